The view model decides separately in each of its three playback endings (nothing to speak, stopped, finished) which caption the play button returns to. State that rule once, so the endings cannot drift apart if the idle caption changes. Bound controls must behave exactly as now.

Playback ends in three ways, and each assigns Resources.PdfViewerPlayButtonCaption to PlaybackBtnCaption for itself. OnPlay does it when the text is empty or ChangeVoice fails, OnStop does it right after stopping the sound, and OnPlayCompleted does it inside a lambda queued to the dispatcher. The meaning is the same each time: the button goes back to its idle state. Nothing ties the three together, so a change to that state has to be made three times, and a missed one would leave the button wrong after only one kind of ending.

I want one private method, ResetPlaybackBtnCaption, holding the assignment, with all three endings calling it. I considered going further and merging OnStop with OnPlayCompleted, since both also detach the completion handler. But OnStop resets the caption directly on the calling thread, while OnPlayCompleted runs on the playback thread and has to queue the reset. Dispatching inside the shared method would make the other two endings asynchronous, so the thread choice stays with each caller. With a named method, the completion path can pass it straight to Action and the multi-line lambda goes away.

With an empty speechText, OnPlay today sets the play caption and returns without playing; afterwards it calls the method, which sets the same caption, and returns. When playback finishes by itself, today the handler is detached and a queued lambda sets the caption; afterwards the handler is detached and the queued method sets it. The resource is still read when the queued work runs, not when it is queued.

The comparison dialog also writes PlaybackBtnCaption itself, so the property and its setter have to stay public and as they are. A test should pin down that executing PlayCommand with an empty PlayBackText, and executing StopCommand, each leave PlaybackBtnCaption equal to the play caption on return. The completion case needs a running dispatcher, so it is probably easier to check by hand in the dialog.

@@ -170,7 +170,7 @@
             if (string.IsNullOrEmpty(speechText)
                 || !ttsSettings.ChangeVoice((int)voiceType, false, string.Empty, ref voiceType, ttsSettings.NormalSapiVoice))
             {
-                this.PlaybackBtnCaption = Resources.PdfViewerPlayButtonCaption;
+                this.ResetPlaybackBtnCaption();
                 return;
             }
 
@@ -195,7 +195,7 @@
             // caption is then reset here, on the calling thread.
             PlaySoundSingleton.Instance.SoundPlayCompletedEvent -= this.OnPlayCompleted;
             PlaySoundSingleton.Instance.Stop();
-            this.PlaybackBtnCaption = Resources.PdfViewerPlayButtonCaption;
+            this.ResetPlaybackBtnCaption();
         }
 
         /// <summary>
@@ -206,10 +206,16 @@
             PlaySoundSingleton.Instance.SoundPlayCompletedEvent -= this.OnPlayCompleted;
             // The caption raises PropertyChanged for bound UI, so the update is queued to the
             // application dispatcher instead of running on the playback thread.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.PlaybackBtnCaption = Resources.PdfViewerPlayButtonCaption;
-            }));
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(this.ResetPlaybackBtnCaption));
+        }
+
+        /// <summary>
+        /// 再生ボタンの表示を停止中（再生のキャプション）に戻す
+        /// </summary>
+        private void ResetPlaybackBtnCaption()
+        {
+            // Runs on the calling thread; a caller on another thread has to dispatch it.
+            this.PlaybackBtnCaption = Resources.PdfViewerPlayButtonCaption;
         }
 
         #endregion
